The agenda note editor takes a record lock during Edit, Create and Delete, but it releases that lock only after the detail dialog has actually been shown. When the record cannot be loaded, the editor shows an error and returns false, and the record stays locked. The same happens when the base check refuses to show the dialog, or when the dialog throws. Any other user, or this one on a retry, then finds the note locked. Every path that gives up on the note should release its lock, and the existing error messages and return values should stay as they are.

The header comment describes the lock lifecycle of this editor in one sentence: Edit and Create open the detail dialog, and the lock is released once the dialog closes. The code follows that sentence literally. Only ShowEditForm calls ReleaseLock, and it does so after the using block around the dialog. Its own comment admits the gap: the release is skipped when the base check fails, because that path returns early.

I take the lock to be acquired by the base checks. Create's comment says the source record is locked before the object switches to the new state, and base.Edit(ID) and base.Delete(ID, takeOver) are probably the places that take it for the other two operations. Once the base check has succeeded, every later exit from these methods leaves the lock held unless something releases it.

Edit(ID), Create(ID) and Delete(ID, takeOver) share a second exit. When LoadRecord(ID) fails, they call BaseApplication.ShowErrorMessage(this.ErrorMessage) and return false. That happens after base.Edit, base.Create or base.Delete has passed and before any dialog opens, so none of them reaches ReleaseLock. Take Edit(ID) with an ID whose LoadObject fails because the note was removed in the meantime. Today the base check passes and probably locks the ID, the load fails, the error box appears, and the method returns false with the lock still in place. After the fix the result is still false and the same message appears, but the lock is gone by the time the caller regains control.

ShowEditForm has two more leaking exits. The first is the early return when base.ShowEditForm() refuses, for example because of access rights. This path matters most after Edit(ID) or Create(ID), where a record has already been loaded and locked. The second is an exception from PageDetailForm or its ShowDialog. In that case control never reaches the ReleaseLock line either. Both cases have the same cause: the release sits after the work instead of around it.

For ShowEditForm the natural remedy is a try/finally. The base check and the using block both go inside the try, and ReleaseLock goes into the finally. The return value stays exactly what it is today: true only when ShowDialog returns DialogResult.OK, and false on cancel or refusal. An exception still propagates to the caller, but the record is unlocked on the way out. I considered adding a separate ReleaseLock call in the early-return branch. It would fix the refusal case and miss the exception case, and it would leave two copies of the release to keep in step.

For the three load failures I want one private helper instead of repeating the same lines three times. It releases the lock, shows the stored error and returns false, so each call site becomes a single return statement. The helper reads ErrorMessage into a local before calling ReleaseLock. I do not know whether ReleaseLock writes ErrorMessage on its own, and I want the user to see the load error, not whatever the release might leave behind. Releasing before showing the message also means the note is not held while the modal error box waits for the user.

One alternative is to wrap each whole operation in try/finally. That does not work for the success paths. Delete's successful path must not release a lock that DeleteObject and the base probably manage themselves. Edit and Create already hand release over to ShowEditForm, so a second release there would be redundant at best. Keeping the fix to the exits that currently leak changes nothing on the paths that already work.

The order of operations on a failed Create deserves a check. LoadRecord fails before this.IsNew = true and Initialize(true) run, so the object is still in the non-new state. The lock being released is therefore the one on the source record, which is exactly the lock that should go.

I do not release anything when DeleteObject itself returns false. That path has no dialog, and whether DeleteObject unlocks on failure is its own concern. I have not checked that and will not guess at it here. Only the load failure that stops the delete before DeleteObject runs is changed. Delete's summary comment gets a sentence saying so.

Calling ReleaseLock when nothing is locked must be harmless, because the finally in ShowEditForm now runs on every path, including the refused one. The current code already relies on this. Edit() without an ID loads nothing and may take no lock, yet it reaches ReleaseLock through ShowEditForm whenever the dialog closes. The sheet/group page uses exactly that path, so ReleaseLock is probably tolerant of an instance that holds no lock. The same reasoning covers the case where the base check refuses before any lock was taken.

Callers see no change in signatures or return values. The sheet/group page still gets true from Edit, Create and Delete exactly when it did before. The note loaders that call LoadRecord directly are untouched, because LoadRecord itself does not change. The importer only sets fields and calls Save, which is also untouched. The one observable difference is that a note is no longer left locked after a failed or refused operation.

Several comments become false and must be updated. The header sentence about releasing the lock when the dialog closes needs to mention refusal and the load failures. The comment in Edit(ID) about the failed load needs to say that the lock is released. The inline comment in ShowEditForm currently states that the release is skipped on the base-check failure, and it needs rewriting. Delete's summary gains a note about the release.

A second example, this time in ShowEditForm. Suppose Edit(ID) loads a note successfully and then base.ShowEditForm() returns false. Today Edit(ID) returns false and the note stays locked until something else clears it. After the fix Edit(ID) still returns false, no dialog opens, and the finally releases the lock. If instead PageDetailForm throws while the dialog is being built, the exception still reaches the sheet/group page as before, but the lock has already been released.

A test should pin down four things. First, after Edit(ID), Create(ID) or Delete(ID, false) on an ID whose load fails, the lock is free, the error box shows the load message, and the result is false. Second, a refused base.ShowEditForm releases the lock. Third, OK and cancel still return true and false respectively and release the lock exactly as today. Fourth, a successful Delete still leaves lock handling to DeleteObject and the base, with no extra release from this class.

@@ -2,8 +2,9 @@
  * Edits one agenda note record: group and sheet IDs, a name capped by LengthField at 100 and memo
  * text. Edit, Create and Delete each run the matching base check first and then LoadRecord, which
  * fills the fields through LoadObject. Edit and Create then open PageDetailForm on this object,
- * and the lock is released once the dialog closes. Create uses a loaded record as the template for
- * a new one.
+ * and the lock is released once the dialog closes, is refused by the base check or throws. When
+ * LoadRecord fails in Edit, Create or Delete, the lock taken by the base check is released before
+ * the error is shown. Create uses a loaded record as the template for a new one.
  */
 using System;
 
@@ -137,11 +138,11 @@
       return ret;
     }
 
-    // If the load fails, the error is shown and false is returned without opening the dialog.
+    // If the load fails, the lock taken by base.Edit is released, the error is shown and false
+    // is returned without opening the dialog.
     if (!LoadRecord(ID))
     {
-      BaseApplication.ShowErrorMessage(this.ErrorMessage);
-      return ret;
+      return FailLoad();
     }
 
     ret = ShowEditForm();
@@ -158,10 +159,10 @@
       return ret;
     }
 
+    // A template that cannot be loaded releases the source lock before the error is shown.
     if (!LoadRecord(ID))
     {
-      BaseApplication.ShowErrorMessage(this.ErrorMessage);
-      return ret;
+      return FailLoad();
     }
 
     // IsNew is set before Initialize so the dialog saves the loaded values as a new record
@@ -215,7 +216,7 @@
 
   /// <summary>
   /// The record is loaded before DeleteObject runs, so an ID that cannot be loaded shows an error
-  /// and nothing is deleted.
+  /// and nothing is deleted. In that case the lock taken by the base check is released first.
   /// </summary>
   public override bool Delete(Guid ID, bool takeOver)
   {
@@ -228,8 +229,7 @@
 
     if (!LoadRecord(ID))
     {
-      BaseApplication.ShowErrorMessage(this.ErrorMessage);
-      return ret;
+      return FailLoad();
     }
 
     ret = DeleteObject(ID, this);
@@ -241,29 +241,35 @@
   #region === Public functions ===
 
   /// <summary>
-  /// Returns true only when the dialog closes with OK.
+  /// Returns true only when the dialog closes with OK. The lock is released in every case: when
+  /// the base check refuses the dialog, after OK or cancel, and when the dialog throws.
   /// </summary>
   public override bool ShowEditForm()
   {
     bool ret = false;
 
-    if (!base.ShowEditForm())
-    {
-      return ret;
-    }
-
-    using (PageDetailForm fmMT = new PageDetailForm())
-    {
-      fmMT.BaseObject = this;
-      if (fmMT.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+    try
+    {
+      if (!base.ShowEditForm())
       {
-        ret = true;
+        return ret;
       }
-    }
-
-    // Runs after both OK and cancel. It is skipped only when the base check fails, because that
-    // path returns early.
-    ReleaseLock();
+
+      using (PageDetailForm fmMT = new PageDetailForm())
+      {
+        fmMT.BaseObject = this;
+        if (fmMT.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          ret = true;
+        }
+      }
+    }
+    finally
+    {
+      // Runs after OK and cancel, and also when the base check fails or the dialog throws, so
+      // a record locked by Edit or Create is never left locked behind a closed or refused dialog.
+      ReleaseLock();
+    }
 
     return ret;
   }
@@ -282,6 +288,23 @@
     return SettingsContainer.DatabaseSettings.GetPlainText(this.MemoText);
   }
 
+  /// <summary>
+  /// Handles a failed LoadRecord in Edit, Create and Delete: releases the lock taken by the base
+  /// check, then shows the load error. Always returns false so callers can return its result.
+  /// </summary>
+  private bool FailLoad()
+  {
+    bool ret = false;
+
+    // The message is kept before the release, and the release comes first so the record is not
+    // held while the error message box is open.
+    string message = this.ErrorMessage;
+    ReleaseLock();
+    BaseApplication.ShowErrorMessage(message);
+
+    return ret;
+  }
+
   protected override bool Initialize(bool takeOver)
   {
     bool ret = false;
